Setup chooses the llama.cpp build (Cuda, Vulkan or Cpu) from what it detects, and the user cannot change that choice. Detection can pick a build that is wrong for a particular computer. An NVIDIA driver older than 580 gets Vulkan. A card name matching the WMI pattern gets Vulkan. Some users simply want the processor build. Today the only way around this is to edit code.

The setup window should let the user pick the runtime build before installing, and a command-line option should do the same. The disk estimate, the dry run and the log should all follow the chosen build, and they should show when it differs from what was detected.

Right now Detect is the only place that sets Card.Kind. It asks nvidia-smi first. The first well-formed row sets Kind to Cuda if the driver major version is 580 or higher, and to Vulkan otherwise. If Kind is still Cpu after that, it asks WMI for video controllers, and any name matching "Radeon RX|Radeon Pro|Arc" sets Vulkan. After that point nothing writes Card.Kind again. LlamaFiles picks the pinned archive set from Kind, so both Install and DryRun simply use whatever detection decided.

That is the gap. The guess is reasonable, but it is still a guess, and the user has no way to override it. Take a card whose nvidia-smi row reads "Name, 8192, 576.40". The driver parses as 576, which is below 580, so the user gets the Vulkan archive even though updating the driver would have allowed Cuda. A user may also simply want the small Cpu build. The window already offers a choice of where the model runs, so a second choice for the runtime build fits naturally beside it.

The disk estimate is the other thing that depends on Kind. Detect works out NeedGb inline, and the last term is per kind: 1.3 for Cuda, 0.2 for Vulkan, 0.1 otherwise. Install compares FreeGb against NeedGb before it creates anything. So if the kind can change after construction, the estimate has to be recomputed, or the disk check and the "needs" figure in Found will describe the wrong build. I move that block unchanged into its own Estimate method. Detect calls it once at the end, and the new override path calls it again. With nothing installed, Cuda gives 1 + 7 + 0.5 + 0.4 + 1 + 1.3 = 11.2, and switching to Cpu then gives 1 + 7 + 0.5 + 0.4 + 1 + 0.1 = 10.0.

I also want to remember what detection said, separately from what is in use. I add a DetectedKind field that Detect sets just before estimating. The override then only touches Card.Kind. Card.Name and Card.Mib stay as detected, because they describe the hardware, not the build. Nothing else in Setup treats Name or Mib as a build choice, so leaving them alone is safe.

I considered a few other ways to do this. One is to add an optional kind parameter to the Setup constructor. The constructor runs Detect, though, and tests build Setup through a helper, then assert that Card.Kind and Card.Mib match what a fake nvidia-smi produces. A new parameter would push a change onto every construction site, and it would not cover the window, where the choice is made after construction. A public UseKind method that normalizes the name, sets Card.Kind and calls Estimate covers both the window and Main. It also leaves construction exactly as it is, so the detection tests keep seeing detected values.

Another option is to persist the choice in lu-settings.json next to "where". I don't do that. The app probably reads that file too, and I don't want to add a key to a stored format other code may depend on. The cost is that a rerun detects afresh, and the user picks again in the window or passes the option again. That is a sensible default, since hardware and drivers change between runs.

Names need one canonical form. LlamaFiles and Estimate both compare against the exact strings "Cuda" and "Vulkan", so a lowercase "vulkan" that slipped through would quietly fall through to the Cpu archive. A static KindName helper trims the input and matches it case-insensitively against a Kinds list of "Cpu", "Cuda" and "Vulkan". It returns the canonical spelling, or null if nothing matches. UseKind throws ArgumentException for null. That can only come from a programming mistake, because the window offers only the canonical items and Main checks before calling.

On the command line, I follow the existing "--site" handling: find the flag with Array.IndexOf and take the next argument if there is one. A trailing "--runtime" with no value is ignored, as is an unrecognized value. The window still shows the result, so a typo is visible before anything is installed rather than failing silently during the run. So "--runtime vulkan" on a Cuda computer sets Kind to Vulkan and NeedGb drops by 1.1. "--runtime gpu" changes nothing.

In the window, the found label is currently a local variable in the constructor, and it is built once from setup.Found. It has to become a field so that a ShowFound method can refresh it when the choice changes. The runtime ComboBox holds the three Kinds. It is preselected from setup.Card.Kind, which already reflects any command-line override, because Main applies that before the window is built. The SelectedIndexChanged handler is attached after SelectedItem is set. Even if it fired early, it would only reapply the same kind.

Threading matters here. LlamaFiles is read on the worker thread during Install and DryRun, so Card.Kind must not change mid-run. Start already disables install, dryRun and where while a run is active, and re-enables them from the Ui callback at the end. The runtime box joins both assignments. Start also applies the selected kind before the thread starts, the same way it copies Where, so what the worker uses is exactly what the window shows.

Found now has to say when the build was chosen by hand. Without an override the text stays exactly as it is today, so the dry-run log line and the label look the same as before. With an override, Found appends "(chosen by hand; detected X)". Install adds one log line in that case too, right after the "Lu Setup 1.1 on ..." header. Anyone reading setup-log.txt later can then see that a Vulkan runtime on an NVIDIA card was deliberate.

There is one edge case to note. Choosing Cuda on a computer with no NVIDIA card is allowed. The archives download and extract fine, and only running the model would fail. I still don't block it, because detection can also miss a card, for example when nvidia-smi is missing from Path. The "detected Cpu" note in Found makes the mismatch obvious. The space check still uses FreeGb, which stays measured on the InstallDir drive, so only NeedGb moves.

For tests, I would check that a fresh Setup still reports the detected Kind and Mib, and that DetectedKind equals Kind. UseKind("vulkan") should give Kind "Vulkan", leave Mib and DetectedKind alone, and lower NeedGb by exactly 1.1 from a Cuda start. KindName(" CPU ") should return "Cpu", and KindName("gpu") should return null. Found should be unchanged without an override, and should end with the detected note after one.

@@ -116,6 +116,15 @@
     public int RamGb;
     public double FreeGb;
     public double NeedGb;
+    /// <summary>
+    /// The Kind that Detect found. Card.Kind may later be changed by UseKind, and this value stays,
+    /// so a runtime chosen by hand can be shown next to what was detected.
+    /// </summary>
+    public string DetectedKind;
+    /// <summary>
+    /// The runtime builds that can be chosen, spelled exactly as Card.Kind and LlamaFiles use them.
+    /// </summary>
+    public static readonly string[] Kinds = { "Cpu", "Cuda", "Vulkan" };
     public string Site;
     public string Where;
     public string LogCopy;
@@ -203,8 +212,17 @@
         // restored.
         if (string.IsNullOrEmpty(Where)) Where = SavedWhere();
 
+        // The detected kind is kept before the estimate, so a later UseKind can be compared with
+        // it.
+        DetectedKind = Card.Kind;
+        Estimate();
+    }
+
+    void Estimate()
+    {
         // Space estimate in GB. Each missing large file adds its size, plus a runtime amount per
         // card kind. With nothing installed on a Cuda card: 1 + 7 + 0.5 + 0.4 + 1 + 1.3 = 11.2.
+        // It runs again whenever UseKind changes the kind, so the disk check follows the choice.
         double need = 1.0;
         if (!Have(@"models\lu\lu-base-q4_0.gguf")) need += 7.0;
         if (!Have(@"models\whisper\model.bin")) need += 0.5;
@@ -214,11 +232,41 @@
         NeedGb = Math.Round(need, 1);
     }
 
+    /// <summary>
+    /// Replaces the detected runtime build with one chosen by the user and recomputes NeedGb.
+    /// Card.Name and Card.Mib stay as detected. Call it only while no Install or DryRun is running.
+    /// </summary>
+    public void UseKind(string kind)
+    {
+        string name = KindName(kind);
+        if (name == null) throw new ArgumentException("Unknown runtime: " + kind);
+        Card.Kind = name;
+        Estimate();
+    }
+
+    /// <summary>
+    /// Matches text against Kinds, ignoring case and surrounding spaces, and returns the canonical
+    /// spelling, for example "vulkan" gives "Vulkan". Anything else gives null.
+    /// </summary>
+    public static string KindName(string text)
+    {
+        string wanted = (text ?? "").Trim();
+        foreach (string kind in Kinds)
+            if (string.Equals(kind, wanted, StringComparison.OrdinalIgnoreCase)) return kind;
+        return null;
+    }
+
     bool Have(string rel) { return File.Exists(Path.Combine(InstallDir, rel)); }
 
     public string Found
     {
-        get { return string.Format("Graphics: {0} {1} {2} MiB   Memory: {3} GB   Free disk: {4} GB (needs {5})", Card.Kind, Card.Name, Card.Mib, RamGb, FreeGb, NeedGb); }
+        get
+        {
+            // Unchanged when the detected kind is in use. A kind chosen by hand is marked, together
+            // with what detection found.
+            string text = string.Format("Graphics: {0} {1} {2} MiB   Memory: {3} GB   Free disk: {4} GB (needs {5})", Card.Kind, Card.Name, Card.Mib, RamGb, FreeGb, NeedGb);
+            return Card.Kind == DetectedKind ? text : text + "   (chosen by hand; detected " + DetectedKind + ")";
+        }
     }
 
     string SettingsFile { get { return Path.Combine(DataDir, "lu-settings.json"); } }
@@ -547,6 +595,7 @@
         Directory.CreateDirectory(InstallDir);
         Directory.CreateDirectory(DataDir);
         Log("Lu Setup 1.1 on " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + ": " + Where + ", " + Card.Kind + " " + Card.Name);
+        if (Card.Kind != DetectedKind) Log("Runtime chosen by hand: " + Card.Kind + " (detected " + DetectedKind + ")");
         // Archives are kept in a downloads folder, so a rerun can skip them by digest. Models and
         // voice files are downloaded straight into their final place for the same reason.
         string work = Path.Combine(InstallDir, "downloads");
@@ -743,6 +792,12 @@
     /// </summary>
     readonly Setup setup;
     readonly ComboBox where = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+    /// <summary>
+    /// Which llama.cpp build Install downloads. It starts at the detected kind, or at the one given
+    /// with --runtime.
+    /// </summary>
+    readonly ComboBox runtime = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
+    readonly Label found = new Label { AutoSize = true };
     readonly Label step = new Label { AutoSize = true, MaximumSize = new Size(620, 0), Font = new Font(Control.DefaultFont, FontStyle.Bold) };
     readonly Label detail = new Label { AutoSize = true, MaximumSize = new Size(620, 0) };
     readonly TextBox log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
@@ -760,9 +815,15 @@
         ClientSize = new Size(640, 460);
         where.Items.AddRange(new object[] { "Automatic", "Hybrid", "Processor" });
         where.SelectedItem = setup.Where;
-        var found = new Label { AutoSize = true, Text = setup.Found + "\r\nInstall folder: " + setup.InstallDir };
+        runtime.Items.AddRange(Setup.Kinds);
+        runtime.SelectedItem = setup.Card.Kind;
+        ShowFound();
         var choice = new FlowLayoutPanel { AutoSize = true };
-        choice.Controls.AddRange(new Control[] { new Label { Text = "Where Lu thinks:", AutoSize = true, Anchor = AnchorStyles.Left }, where });
+        choice.Controls.AddRange(new Control[]
+        {
+            new Label { Text = "Where Lu thinks:", AutoSize = true, Anchor = AnchorStyles.Left }, where,
+            new Label { Text = "Runtime:", AutoSize = true, Anchor = AnchorStyles.Left }, runtime
+        });
         var buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
         buttons.Controls.AddRange(new Control[] { cancel, dryRun, install });
         var rows = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(8) };
@@ -777,6 +838,9 @@
         setup.OnLog = line => Ui(() => log.AppendText(line + Environment.NewLine));
         install.Click += (s, e) => Start(false);
         dryRun.Click += (s, e) => Start(true);
+        // A new runtime choice updates the disk estimate and the text above at once, before any
+        // run starts.
+        runtime.SelectedIndexChanged += (s, e) => { setup.UseKind((string)runtime.SelectedItem); ShowFound(); };
         // During a run, Cancel only stops the work and the window stays open to show the result.
         cancel.Click += (s, e) => { if (worker != null) setup.Stop(); else Close(); };
         // Closing also stops the work. The worker is a background thread, so it cannot keep the
@@ -789,6 +853,8 @@
     /// updates are dropped.
     /// </summary>
     void Ui(Action action) { try { BeginInvoke(action); } catch (InvalidOperationException) { } }
+
+    void ShowFound() { found.Text = setup.Found + "\r\nInstall folder: " + setup.InstallDir; }
 
     void Start(bool dry)
     {
@@ -798,7 +864,10 @@
         // A previous Stop left Cancelled set to true, so it is cleared here or the new run would
         // cancel at once.
         setup.Cancelled = false;
-        install.Enabled = dryRun.Enabled = where.Enabled = false;
+        // The runtime is applied the same way, and its box is locked during the run, because the
+        // worker reads the kind when it picks the llama.cpp archives.
+        setup.UseKind((string)runtime.SelectedItem);
+        install.Enabled = dryRun.Enabled = where.Enabled = runtime.Enabled = false;
         worker = new Thread(() =>
         {
             // Stays null after a successful install, so the final "Done" step remains visible. A
@@ -814,7 +883,7 @@
             if (end != null) setup.Log(end);
             // Re-enables the controls and clears worker on the UI thread, so Cancel goes back to
             // closing the window.
-            Ui(() => { if (end != null) { step.Text = end; detail.Text = ""; } install.Enabled = dryRun.Enabled = where.Enabled = true; worker = null; });
+            Ui(() => { if (end != null) { step.Text = end; detail.Text = ""; } install.Enabled = dryRun.Enabled = where.Enabled = runtime.Enabled = true; worker = null; });
         }) { IsBackground = true };
         worker.Start();
     }
@@ -835,6 +904,11 @@
         int at = Array.IndexOf(args, "--site");
         string site = at >= 0 && at + 1 < args.Length ? args[at + 1] : "https://vendor.example";
         var setup = new Setup(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lu"), site, null);
+        // "--runtime cpu|cuda|vulkan" replaces the detected build, in any case. A trailing
+        // "--runtime" or an unknown value is ignored, and the window shows what is in use.
+        int kindAt = Array.IndexOf(args, "--runtime");
+        string kind = kindAt >= 0 && kindAt + 1 < args.Length ? Setup.KindName(args[kindAt + 1]) : null;
+        if (kind != null) setup.UseKind(kind);
         // A copy of the log in the temp folder exists even if setup fails before the install
         // folder is created.
         setup.LogCopy = Path.Combine(Path.GetTempPath(), "LuSetup-log.txt");
